The group filter can narrow a client group's signal list to signals in one or more checked groups, but there is no way to see the signals that belong to none of the sixteen groups. Checking nothing shows everything, and checking all sixteen hides exactly those signals. Someone setting up group interrogation has to hunt through the full list for the unassigned ones. Let the view model offer these signals as one more choice in the group filter, usable alone or together with checked groups, and still subject to the type selection. It starts switched off, and filtering then works as it does today.

The group part of the filter in UpdateSignals has two states. When every entry of _groupFiltersFlags is false, all signals that passed the type filter are wrapped and put in Signals. Otherwise a signal is kept if, for at least one index, the flag is set and SignalInGroup says the signal belongs there. Both states start from signalsTobeAdded, which is already restricted to SelectedSignalTypes.

The gap follows from that second condition. A signal with none of Group1 to Group16 set gives false for every index, so no combination of flags can select it. The only setting that shows it is the one with nothing checked, and there it is mixed in with everything else. Checking all sixteen groups gives the exact complement of what I want: every signal with at least one group, and none of the unassigned ones.

Take three signals of a selected type: A with only Group2 set, B with no group, and C with only Group3 set. Today no flags gives A, B and C; flags 0 and 2 give C; all sixteen flags give A and C. B never appears without A and C beside it. With the new option on and no flags set, the list is B alone. With the option on and flags 0 and 2 set, it is B and C. With the option off, each of the three present results stays as it is.

I treat the unassigned signals as one more member of the same "any of these" filter, not as a separate mode that overrides the flags. The present rule is already a union over the checked groups, so adding one more term to that union is the least surprising meaning. An overriding mode would leave the checked groups set but ignored, which is harder to explain to whoever is looking at the list. Intersecting the two makes no sense at all, since a signal cannot be in a checked group and in no group.

The tempting shortcut is to grow _groupFiltersFlags to seventeen entries and let SetGroupState toggle the last one. I don't want that. The array is documented as one flag per group, index 0 to 15 standing for Group1 to Group16, and GetGroupState hands that index straight to callers. A magic seventeenth index would blur the meaning, and GetGroupState(16) would stop throwing. A separate bool property, ShowUngroupedSignals, keeps the index range intact and says what it does.

The property sets a value, whereas SetGroupState toggles. A toggle is awkward for anything that binds to a checkbox, because the caller has to know the current state first. The setter returns early when the value is unchanged, so writing the same value again causes no rebuild. A real change goes through UpdateSignals just as a flag change does, so the two filters cannot drift apart.

The shortcut branch at the top needs care. It fires when all flags are false, so if I only extended the Where clause, switching the option on with no groups checked would still show everything. The condition therefore also has to require that the option is off. The check itself moves into PassesGroupFilter, which accepts an unassigned signal when the option is on and otherwise applies the same flag test as now. Whether a signal is unassigned is decided through SignalInGroup over the array's length, so there is no second list of the sixteen group properties to maintain.

SetAllSignals takes whatever Signals holds, and that works in our favour: with the option on and nothing checked, a bulk change reaches only the unassigned signals of the selected types. One consequence is worth knowing. If a signal gains a group while the option is on, nothing in the setter or in the filter reacts to that by itself, so it probably stays in the list until the next rebuild. That matches how a checked group would behave, and I leave it alone.

The grid columns for this view model are bound by property name, so a further public property should not disturb them, though it is worth checking that the grid does not generate columns automatically. Showing the option to the user still takes a control on the page, which is separate work. Two comments need to follow the behaviour: the summary at the top that lists what triggers a rebuild, and the one on the flags that says all false means no group filtering.

Tests should pin the A, B and C cases above, with the option off and on. I would add a signal with no group whose type is not selected and expect it to stay hidden with the option on. A signal with only Group16 set must not count as unassigned, which guards the upper end of the index range. Finally, switching the option on and then off again with no flags set should bring back the full type-matched list.

@@ -3,8 +3,9 @@
  * and a filtered list of the group's signals, each wrapped as an Iec104ClientSignalViewModel.
  * Every setting change is built as a command by Iec104ServerCzgCommands and run by ExecuteCommand,
  * either through the document's command manager or directly. UpdateSignals rebuilds the Signals
- * list whenever the type selection or one of the sixteen group filter flags changes, and it
- * applies both filters together. The constructor selects every signal type present, so the list
+ * list whenever the type selection, one of the sixteen group filter flags or the option for
+ * signals without any group changes, and it applies the type filter and the group filter
+ * together. The constructor selects every signal type present, so the list
  * starts with all signals. UpdateFilterTypes recomputes the available types from the group's
  * current signals.
  */
@@ -36,8 +37,8 @@
 		/// </summary>
 		public readonly List<KeyValuePair<string, SendRequestType>> TypesDs;
 		/// <summary>
-		/// One flag per filter group, indexed 0 to 15 for Group1 to Group16; when all are false, no
-		/// group filtering is applied.
+		/// One flag per filter group, indexed 0 to 15 for Group1 to Group16; when all are false and
+		/// ShowUngroupedSignals is off, no group filtering is applied.
 		/// </summary>
 		private readonly bool[] _groupFiltersFlags = new bool[16];
 		public int DescriptionColumnWidth = 100;
@@ -55,6 +56,24 @@
 		{
 			_groupFiltersFlags[index] = !_groupFiltersFlags[index];
 			UpdateSignals();
+		}
+
+		private bool _showUngroupedSignals;
+		/// <summary>
+		/// Offers the signals that belong to none of the sixteen groups as one more choice in the
+		/// group filter. Alone it shows only those signals; together with checked groups it adds
+		/// them to the signals of these groups. Signals is rebuilt only if the value changes.
+		/// </summary>
+		public bool ShowUngroupedSignals
+		{
+			get { return _showUngroupedSignals; }
+			set
+			{
+				if (_showUngroupedSignals == value)
+					return;
+				_showUngroupedSignals = value;
+				UpdateSignals();
+			}
 		}
 
 		/// <summary>
@@ -73,18 +92,19 @@
 			var signalsTobeAdded = Group.Signals
 				.Where(s => s.Signal.SignalType.In(SelectedSignalTypes))
 				.ToArray();
-			// With no group flag checked, every type-matched signal is shown. Otherwise a signal
-			// is kept when it belongs to at least one checked group. For example, with flags 0 and
-			// 2 set, a signal whose only true flag is Group3 passes, while one whose only true
+			// With no group flag checked and ShowUngroupedSignals off, every type-matched signal is
+			// shown. Otherwise a signal is kept when it belongs to at least one checked group, or
+			// when it has no group at all and ShowUngroupedSignals is on. For example, with flags 0
+			// and 2 set, a signal whose only true flag is Group3 passes, while one whose only true
 			// flag is Group2 does not.
-			if (_groupFiltersFlags.All(f => !f))
+			if (!_showUngroupedSignals && _groupFiltersFlags.All(f => !f))
 			{
 				if(signalsTobeAdded.Any())
 					Signals.AddItems(signalsTobeAdded.Select(s => new Iec104ClientSignalViewModel(_document, _commands, s)));
 			}
 			else
 				Signals.AddItems(signalsTobeAdded
-						.Where(s => _groupFiltersFlags.Select((flag, index) => flag && SignalInGroup(s, index)).Any(x => x))
+						.Where(s => PassesGroupFilter(s))
 						.Select(s => new Iec104ClientSignalViewModel(_document, _commands, s)));
 		}
 
@@ -116,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the group filter only; the type filter is applied separately in UpdateSignals.
+		/// </summary>
+		private bool PassesGroupFilter(CzgIec104ClientSignal signal)
+		{
+			if (_showUngroupedSignals && IsUngrouped(signal))
+				return true;
+			return _groupFiltersFlags.Select((flag, index) => flag && SignalInGroup(signal, index)).Any(x => x);
+		}
+
+		/// <summary>
+		/// True when none of the signal's Group1 to Group16 flags is set, whatever groups are
+		/// checked in the filter.
+		/// </summary>
+		private bool IsUngrouped(CzgIec104ClientSignal signal)
+			=> !Enumerable.Range(0, _groupFiltersFlags.Length).Any(index => SignalInGroup(signal, index));
+
 		public void UpdateFilterTypes()
 		{
 			// Recomputed from the group's current signals, with each type listed once.
